The test class repeats the same setup in several tests. The export/import test sets the dialog file name and then spells out a handler name for every store, eight times over, by two different means. The print and e-mail tests each build the same received message from +4917100001 and select it in the inbox. Two tests also create a fresh temp folder the same way. Adding another store or another context-menu test means copying these lines once more, and a typo in a handler name only shows up at run time. Every check the tests make now must stay exactly as it is.

Several tests in this class do the same thing by hand. In the export/import test, every store is moved with two lines: one sets `FileName` on the host to a path inside the folder, and the next calls `Handler` with a name. For the export loop the name is built from `Path.GetFileNameWithoutExtension(Store)`. The five import calls instead write the name out literally, such as `"ToolStripMenuItemImportPhonebook_Click"`, even though the comment above the loop says the same stem picks the import handler. So one rule is written two ways, and only the loop actually follows it.

The rule is simple enough to live in one place. The handler name is "ToolStripMenuItem", then the direction, then the store stem, then "_Click". The one deliberate exception is the wrong-type check near the end of that test. It hands `Drafts.scd` to the received-messages import on purpose, so the file stem and the handler stem differ there. I plan a small static helper, `Transfer`. It takes the host, the direction, the folder, the store file name and an optional target stem that defaults to the stem of the store file. It sets `Host.FileName` to the combined path and calls the handler it has built.

With that helper, `Transfer(From, "Export", Folder, "Phonebook.scp")` sets the file name to the folder's Phonebook.scp and calls `ToolStripMenuItemExportPhonebook_Click`, which is exactly what the loop does today. `Transfer(To, "Import", Folder, "Drafts.scd", "ReceivedObjects")` sets the file name to the folder's Drafts.scd and calls `ToolStripMenuItemImportReceivedObjects_Click`. That is the same pair the current lines set up before the "This file type cannot be imported." assertion.

I considered a plainer helper that only takes a file and a full handler name. That would remove the pairs of lines but keep every handler string spelled out. The stem rule would still appear in two forms, so I prefer the helper that builds the name.

The configuration test uses `ToolStripMenuItemConfigExport_Click` and `ToolStripMenuItemConfigImport_Click`. There the word order is different, with Config before the direction. Those names do not fit the store pattern. Bending the helper to cover them would make it harder to read for a gain of two lines, so that test stays as it is.

The order of the `Answer` settings matters and must not move. `DialogResult.No` is set before the three merging imports, and `DialogResult.Yes` before the received-objects import. In the new form these assignments stay exactly between the same calls, so merge and replace apply to the same stores as now. The later check that "Alt" is gone from the first five rows still depends on that order.

The second repeated pattern is in the print test and the mailto test. Both call `FillInReceivedObjects` with "01.02.2026 10:00:00", "+4917100001", "Hallo Welt" and "1", then `Host.Open("Inbox")`, then `Host.Select(0)`. Both expected strings depend on those values, the print text and the mailto body alike. Keeping one copy in a helper, `SelectReceivedMessage`, means the two assertions can no longer drift apart from their shared input without someone noticing.

The print test must still store the contact "Anna" before the message. Its sender line, "Sender: Anna <+4917100001>", only appears because the number matches a stored contact. The helper therefore covers only the received message, and the contact line stays in the test just before the helper call. In the mailto test, `Main` was only used for that fill call. With the helper taking the host, the local becomes unused and can go.

The third pattern is the temp folder. Both the export test and the mailto test combine `Path.GetTempPath()` with a prefix and a fresh GUID, then call `Directory.CreateDirectory`. A `NewFolder(prefix)` helper returns the created path. The comment explaining why each run gets its own folder moves onto the helper, where it now covers both uses. The prefixes "smsc-export-" and "smsc-mail-" stay the same. The configuration test builds a file path, not a folder, so it keeps its own line.

Nothing here touches `TestHost`, the handlers or any assertion. The checks keep their values and their order, and every test still builds its own host inside `using`. The helpers are private statics of the test class, so no other file can depend on them. The comment about the stem naming the handler moves onto `Transfer`, and the loop keeps only the note that the same stem later picks the import handler. If a store is added later, it needs one `Transfer` call per direction and no hand-written handler string.

@@ -21,12 +21,43 @@
     // Jobs 12 to 18: export and import, print, SMS to e-mail, tray, info box, exit, trace
     public class AppTests
     {
+        /// <summary>
+        /// Creates and returns a new folder under the temp path. A new folder for each run keeps
+        /// files from earlier runs out of what a test reads back.
+        /// </summary>
+        static string NewFolder(string Prefix)
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            return Folder;
+        }
+
+        /// <summary>
+        /// Sets the file the dialog returns to Store inside Folder and calls the Export or Import
+        /// handler of Target. Target defaults to the file stem: Phonebook.scp calls
+        /// ToolStripMenuItemExportPhonebook_Click or ToolStripMenuItemImportPhonebook_Click.
+        /// </summary>
+        static void Transfer(TestHost Host, string Direction, string Folder, string Store, string Target = null)
+        {
+            Host.FileName = Path.Combine(Folder, Store);
+            Host.Handler("ToolStripMenuItem" + Direction + (Target ?? Path.GetFileNameWithoutExtension(Store)) + "_Click");
+        }
+
+        /// <summary>
+        /// Stores one received message from +4917100001 and selects it in the inbox, the starting
+        /// point of the print and e-mail tests.
+        /// </summary>
+        static void SelectReceivedMessage(TestHost Host)
+        {
+            Host.Main.Method.FillInReceivedObjects(Host.Main, "01.02.2026 10:00:00", "+4917100001", "Hallo Welt", "1");
+            Host.Open("Inbox");
+            Host.Select(0);
+        }
+
         [Fact]
         public void ExportedStoresAreImportedAsMergeOrReplace()
         {
-            // A new folder for each run keeps files from earlier runs out of the imports.
-            string Folder = Path.Combine(Path.GetTempPath(), "smsc-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
+            string Folder = NewFolder("smsc-export-");
             using (TestHost From = new TestHost())
             {
                 Methodes Method = From.Main.Method;
@@ -34,14 +65,9 @@
                 Method.FillInDrafts(From.Main, "0302", "Entwurf ä");
                 Method.FillInSendObjects(From.Main, "02.02.2026 09:00:00", "Gesendet", "1", "+4930111", "");
                 Method.FillInReceivedObjects(From.Main, "03.02.2026 10:00:00", "+4917100002", "Empfangen", "2");
-                // The file stem names the handler: Phonebook.scp calls
-                // ToolStripMenuItemExportPhonebook_Click, and the same stem later picks the import
-                // handler.
+                // The same file stem later picks the import handler.
                 foreach (string Store in new[] { "Phonebook.scp", "Drafts.scd", "SendObjects.scs", "ReceivedObjects.scr" })
-                {
-                    From.FileName = Path.Combine(Folder, Store);
-                    From.Handler("ToolStripMenuItemExport" + Path.GetFileNameWithoutExtension(Store) + "_Click");
-                }
+                    Transfer(From, "Export", Folder, Store);
             }
             using (TestHost To = new TestHost())
             {
@@ -50,15 +76,11 @@
                 Main.Method.FillInContacts(Main, "Berta", "0401");
                 Main.Method.FillInReceivedObjects(Main, "04.02.2026 10:00:00", "+4917100003", "Alt", "1");
                 To.Answer = DialogResult.No;   // merge
-                To.FileName = Path.Combine(Folder, "Phonebook.scp");
-                To.Handler("ToolStripMenuItemImportPhonebook_Click");
-                To.FileName = Path.Combine(Folder, "Drafts.scd");
-                To.Handler("ToolStripMenuItemImportDrafts_Click");
-                To.FileName = Path.Combine(Folder, "SendObjects.scs");
-                To.Handler("ToolStripMenuItemImportSendObjects_Click");
+                Transfer(To, "Import", Folder, "Phonebook.scp");
+                Transfer(To, "Import", Folder, "Drafts.scd");
+                Transfer(To, "Import", Folder, "SendObjects.scs");
                 To.Answer = DialogResult.Yes;  // replace
-                To.FileName = Path.Combine(Folder, "ReceivedObjects.scr");
-                To.Handler("ToolStripMenuItemImportReceivedObjects_Click");
+                Transfer(To, "Import", Folder, "ReceivedObjects.scr");
 
                 // Merging keeps the existing contact first and appends the imported one after it.
                 Assert.Equal(new[] { "Berta", "Anna" }, new[] { Main.Contacts[0, 0], Main.Contacts[1, 0] });
@@ -70,10 +92,9 @@
                 Assert.DoesNotContain("Alt", Enumerable.Range(0, 5).Select(i => Main.ReceivedObjects[i, 2]));
 
                 // a wrong file type is refused
-                To.FileName = Path.Combine(Folder, "Drafts.scd");
                 // A drafts file given to the received-messages import is refused with a message
                 // instead of being read.
-                To.Handler("ToolStripMenuItemImportReceivedObjects_Click");
+                Transfer(To, "Import", Folder, "Drafts.scd", "ReceivedObjects");
                 Assert.Equal("This file type cannot be imported.", To.Boxes.Last());
             }
         }
@@ -115,9 +136,7 @@
             {
                 MainForm Main = Host.Main;
                 Main.Method.FillInContacts(Main, "Anna", "+4917100001");
-                Main.Method.FillInReceivedObjects(Main, "01.02.2026 10:00:00", "+4917100001", "Hallo Welt", "1");
-                Host.Open("Inbox");
-                Host.Select(0);
+                SelectReceivedMessage(Host);
                 string Printed = null;
                 // StandardPrintController prints without a progress dialog; the BeginPrint handler
                 // records title and text and then cancels, so no page is printed.
@@ -149,8 +168,7 @@
         {
             using (TestHost Host = new TestHost())
             {
-                string Folder = Path.Combine(Path.GetTempPath(), "smsc-mail-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Folder);
+                string Folder = NewFolder("smsc-mail-");
                 string Links = Path.Combine(Folder, "links.txt");
                 string Client = Path.Combine(Folder, "mail-client.sh");
                 // The script appends its first argument to links.txt, so the link that is handed
@@ -159,10 +177,7 @@
                 Process.Start("chmod", "+x '" + Client + "'").WaitForExit();
                 Environment.SetEnvironmentVariable("BROWSER", Client);
 
-                MainForm Main = Host.Main;
-                Main.Method.FillInReceivedObjects(Main, "01.02.2026 10:00:00", "+4917100001", "Hallo Welt", "1");
-                Host.Open("Inbox");
-                Host.Select(0);
+                SelectReceivedMessage(Host);
                 Host.ContextMenu("SMS to e-mail");
                 // The client runs as its own process, so the test waits up to 50 times 100 ms,
                 // five seconds, for the file.
